Rows in the analog-input warning list get slower and less trustworthy the more often they are reused. Each time a row is shown again, one edit to its percentage, comparison type or report type is handled once more than before, and filling a reused row with its values is treated as if the user had typed them, so merely scrolling can alter a stored warning. Each user edit should be applied exactly once however often the row has been reused, and displaying a warning should never change it. Limits, empty and partial input must behave as they do today.

The trouble sits in how GetView mixes two jobs. It fills a row with the values of one warning, and it also subscribes to the controls of that row. Filling has to happen on every bind, because a recycled row may show another item. Subscribing has to happen once per set of controls. For the voice-alert text the code already gets this right with HasRVAEditTextChanged, but the percentage box, the type spinner and the report-type spinner are subscribed unconditionally, so every bind adds another delegate to the same control.

Those extra delegates all capture the same holder and all index the list through holder.position, so they do not write to the wrong warning. What they do is repeat the work. After three binds of one row, a single change of the comparison type assigns ComparableState three times. A list rebinds its rows during scrolling and after every data refresh, so the count only grows while the screen is open, and nothing ever unsubscribes.

The percentage box suffers most because its handler rewrites the box it listens to. Say the box holds 15 and the user adds a 0. Under the present lines each attached delegate sees 150, stores 100 and sets the text to "100", and that assignment raises TextChanged again for every attached delegate. After three binds the one keystroke therefore causes three rewrites, each with its own round of notifications. The stored result is still 100, but the work grows faster than the number of binds.

The second problem is that a recycled row already has its handlers when its new values are put in. On the first bind the percentage text is assigned before the subscription, so nothing fires. On a later bind the same assignment to percentEditText.Text runs with live handlers. Usually that writes back the value just read, which is harmless. It is not harmless when the stored value is one the handler would alter.

Take a warning whose Thrashold is 120, which could arrive from saved data. In a freshly inflated row the box shows 120 and the stored value stays 120. In a recycled row the assignment triggers the clamp, so 100 is stored and shown although nobody touched the box. With the new lines both rows show 120 and leave the stored value alone, and the limit applies as soon as the user types an out-of-range number there.

The voice-alert text has a similar leak. SetSelectedText receives the result of Utils.GetSwitchLangValue for the current language, and that probably ends up in rvaEditText. On a recycled row the text handler then puts that result into AnalogInputContent.data. If the stored data holds something richer than the one string for the current language, displaying it flattens it. I infer this from the call and from the handler, since how ReportVoiceAlertControl moves its text still has to be checked, but ignoring events during a bind is right either way.

So I want two things: one subscription per control, and silence while a row is being filled. For the first I follow the convention the voice-alert handler sets, a boolean on the holder tested and set around the subscription. HasPercentEditTextChanged already exists on the holder, sitting between the two flags its summary mentions, and it is the natural one for the percentage box. The two spinners need their own, HasTypeItemSelected and HasReportTypeChanged.

I considered unsubscribing before each bind and subscribing again afterwards. That would cover both problems at once, but with anonymous delegates it means keeping every delegate on the holder so that it can be removed, which is more state than a few flags. I also considered subscribing everything at inflation. Then the very first bind would run with live handlers too, which is the situation I want to get away from. Keeping the subscriptions where they are leaves the order of the first bind as it is.

For the silence I add IsBinding to the holder. It is set right after holder.position is refreshed and cleared just before GetView returns the row, and the four value handlers do nothing while it is set. I put it on the holder and not on the adapter because it describes one row: filling one row should not mute an edit in another. I do not wrap the bind in a try/finally, since an exception there would leave a half-filled row anyway, and the next bind sets and clears the flag afresh.

One limit of this is timing. If AirWareSpinner reports its selection later, after GetView has returned, the flag is already clear and the handler runs. In that case the event probably carries the selection that the bind has just set, so ComparableState receives the value it already has. That is how recycled rows work now, except that it happens once. I therefore accept it and do not try to track expected values per spinner.

Since the percentage handler needs both the binding check and a single subscription, I move its body into StoreThreshold and flatten it. The nested branches for above the maximum, below the minimum and in range become one clamp with Math.Max and Math.Min, followed by a store, and the box is rewritten only when the clamp changed the number. For 150 that stores 100, sets the text to "100", and the single nested event stores 100 again without another rewrite. For -130 it ends at -100 in the same way.

The other inputs keep their meaning. An emptied box stores 0. A lone minus sign has its own early return today, but int.TryParse rejects "-" as well, so the general rule for unparsable text covers it and the stored threshold is left alone, just as for "5-". I keep a comment about the minus sign, because that case is the reason the method must not treat a failed parse as zero. The length filter stays on every bind, because SetFilters replaces the previous filters and so does not accumulate.

For callers nothing in the shape of the class changes. AnalogInputWarningActivity constructs the adapter with itself and its list, and that constructor call is untouched. The holder keeps all its public fields and only gains three. What can be noticed is that a recycled row no longer alters a stored threshold or text on its own, which is the purpose. The holder's summary names only two of the handler flags, so it has to cover all of them and the binding flag as well.

A test should bind the same converted view several times and then raise one edit, checking that the value is stored once, ideally by counting writes of ComparableState. It should also bind a reused row to a warning with threshold 120 and find 120 still stored, and then type 150, -130, an empty string, "-" and "5-", expecting 100, -100, 0 and twice no change. A last case should rebind a row from one warning to another and edit it, making sure that only the second warning changes and that the flag has really been cleared after the bind.

@@ -112,6 +112,9 @@
 			// Refreshed on every bind because a recycled row may now show another item, and the
 			// handlers below index the list through this field.
 			holder.position = position;
+			// Filling the controls below raises the same events as a user edit; the handlers
+			// ignore them until the row is completely bound.
+			holder.IsBinding = true;
 			holder.reportVoiceAlertControl.SetDictionary(ref _listAnalogInputWarningType[holder.position].AnalogInputContent.dictValueStorage);
 			holder.txtSwitchLabel.Text = _listAnalogInputWarningType[holder.position].AnalogInputName;
 			holder.percentEditText.Text = _listAnalogInputWarningType[holder.position].AssociatedAttributeAnalog.Thrashold.ToString();
@@ -135,60 +138,41 @@
 			// A four-character limit lets the box hold "-100", the longest value within
 			// MIN_PERCENTAGE..MAX_PERCENTAGE.
 			holder.percentEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(4) });
-			holder.percentEditText.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs e)
-			{
-				var value = e.Text.ToString();
-				if(!string.IsNullOrEmpty(value))
-				{
-					// A lone minus sign is not stored, so the user can go on to type a negative
-					// number.
-					if(value.Equals("-"))
+			if (!holder.HasPercentEditTextChanged)
+			{
+				holder.HasPercentEditTextChanged = true;
+				holder.percentEditText.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs e)
+				{
+					StoreThreshold(holder, e.Text.ToString());
+				};
+			}
+
+			if (!holder.HasTypeItemSelected)
+			{
+				holder.HasTypeItemSelected = true;
+				holder.TypeAirWareSpinner.ItemSelected += delegate (object sender, KeyValuePair<string, int> e)
+				{
+					if (!holder.IsBinding)
 					{
-						return;
+						_listAnalogInputWarningType[holder.position].ComparableState = (CompareableState)e.Value;
 					}
-					// Text that does not parse, such as "5-", leaves the stored threshold
-					// unchanged.
-					if(int.TryParse((value).ToString(), out int number1))
-					{
-						//check for the max & min limits
-						if (number1 > MAX_PERCENTAGE)
-						{
-							// Typing 150 stores 100 and rewrites the box to "100", which raises
-							// TextChanged again and then stores 100 as an in-range value.
-							_listAnalogInputWarningType[holder.position].AssociatedAttributeAnalog.Thrashold = MAX_PERCENTAGE;
-							holder.percentEditText.Text = MAX_PERCENTAGE.ToString();
-						}
-						else 
-						if (number1 < MIN_PERCENTAGE)
-                        {
-							_listAnalogInputWarningType[holder.position].AssociatedAttributeAnalog.Thrashold = MIN_PERCENTAGE;
-							holder.percentEditText.Text = MIN_PERCENTAGE.ToString();
-						}
-						else
-                        {
-							_listAnalogInputWarningType[holder.position].AssociatedAttributeAnalog.Thrashold = number1;
-						}
-					}
-				}
-				else
-                {
-					// An emptied box counts as a threshold of 0.
-					_listAnalogInputWarningType[holder.position].AssociatedAttributeAnalog.Thrashold = 0;
-				}
-			};
-
-			holder.TypeAirWareSpinner.ItemSelected += delegate (object sender, KeyValuePair<string, int> e)
-			{
-				_listAnalogInputWarningType[holder.position].ComparableState = (CompareableState)e.Value;
-			};
+				};
+			}
 
 			holder.reportVoiceAlertControl.SetSelectedText(Utils.GetSwitchLangValue(
 				_listAnalogInputWarningType[holder.position].AnalogInputContent.data, Locale.Default.Language));
 
-			holder.reportVoiceAlertControl.SelectedSpinnerChanged += delegate (object sender, KeyValuePair<string, int> e)
-			{
-				_listAnalogInputWarningType[holder.position].AnalogInputContent.type = (WarningReportTypes)e.Value;
-			};
+			if (!holder.HasReportTypeChanged)
+			{
+				holder.HasReportTypeChanged = true;
+				holder.reportVoiceAlertControl.SelectedSpinnerChanged += delegate (object sender, KeyValuePair<string, int> e)
+				{
+					if (!holder.IsBinding)
+					{
+						_listAnalogInputWarningType[holder.position].AnalogInputContent.type = (WarningReportTypes)e.Value;
+					}
+				};
+			}
 
 			// The voice-alert text handler is attached once per holder; because it reads
 			// holder.position when it fires, a recycled row writes to whichever item it currently
@@ -198,7 +182,10 @@
 				holder.HasRVAEditTextChanged = true;
 				holder.rvaEditText.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs e)
 				{
-					_listAnalogInputWarningType[holder.position].AnalogInputContent.data = (e.Text).ToString();
+					if (!holder.IsBinding)
+					{
+						_listAnalogInputWarningType[holder.position].AnalogInputContent.data = (e.Text).ToString();
+					}
 				};
 			}
 
@@ -237,7 +224,42 @@
 				};
 			}
 
+			holder.IsBinding = false;
 			return row;
+		}
+
+		/// <summary>
+		/// Stores a typed percentage in the warning the row shows, limited to
+		/// MIN_PERCENTAGE..MAX_PERCENTAGE. An emptied box counts as 0; text that does not parse,
+		/// such as "5-", leaves the stored threshold unchanged.
+		/// </summary>
+		private void StoreThreshold(AnalogInputWarningViewHolder holder, string value)
+		{
+			if (holder.IsBinding)
+			{
+				return;
+			}
+
+			ModelStartAnalogInput warning = _listAnalogInputWarningType[holder.position];
+			if (string.IsNullOrEmpty(value))
+			{
+				warning.AssociatedAttributeAnalog.Thrashold = 0;
+				return;
+			}
+			// A lone minus sign does not parse either, so the user can go on to type a negative
+			// number.
+			if (!int.TryParse(value, out int percentage))
+			{
+				return;
+			}
+
+			int threshold = Math.Max(MIN_PERCENTAGE, Math.Min(MAX_PERCENTAGE, percentage));
+			warning.AssociatedAttributeAnalog.Thrashold = threshold;
+			if (threshold != percentage)
+			{
+				// Raises TextChanged once more, which stores the same in-range value.
+				holder.percentEditText.Text = threshold.ToString();
+			}
 		}
 
 		/// <summary>
@@ -291,8 +313,9 @@
 	}
 
 	/// <summary>
-	/// Derives from Java.Lang.Object so it can be stored in a view's Tag; HasRVAEditTextChanged and
-	/// HasDeleteRowClick record which handlers the row's controls already have.
+	/// Derives from Java.Lang.Object so it can be stored in a view's Tag; the Has... flags record
+	/// which handlers the row's controls already have, and IsBinding is set while GetView fills
+	/// the controls, so that the handlers store user edits only.
 	/// </summary>
 	public class AnalogInputWarningViewHolder : Java.Lang.Object
 	{
@@ -307,6 +330,9 @@
 		public bool HasRVAEditTextChanged = false;
 		public bool HasPercentEditTextChanged = false;
 		public bool HasDeleteRowClick = false;
+		public bool HasTypeItemSelected = false;
+		public bool HasReportTypeChanged = false;
+		public bool IsBinding = false;
 
 	}
 }
